Lines created from ticket category selections (the list overload of CreateSaleLine) are missing the ticket data that a single tourism line gets. There is no way to pass a timeslot, the lines get no notes, and tourism items get no ticket details, so attraction code, memo, timeslot and commission are lost whenever tickets are sold per category. Category lines should behave like single lines. They should accept an optional timeslot, carry it, get the same variant and timeslot notes, and get ticket details (with commission) for tourism items. Price source may stay unset.

The single-line overload of CreateSaleLine does three things after it builds the SaleLine. It sets a price source, builds notes from the variant and the timeslot, and, for items whose ItemType is Tourism, attaches ticket details whose UnitCommission is copied from the line's UnitMargin. The list overload, which turns each SaleTicketCategorySelection into a line, does none of this. Its own summary says so: price source, notes and ticket details are not set there. It also has no timeslot parameter, so it cannot even record which slot the tickets are for.

That gap is odd, because the list overload is the one that exists for ticket categories such as Adult or Child. A tourism item sold in one step through the single overload ends up with PosTicketTicketDetails holding KioskMemo, AttractionCode, VmrGroupId, the timeslot id and the open-ticket flag. The same item sold per category ends up with none of these. Anything further down that prints or validates tickets from TicketDetails probably sees nothing for those lines.

I want both overloads to share one definition of "notes" and one definition of "attach ticket details". The alternative the file suggests is to copy the notes block and the tourism block into the loop of the list overload. That would leave two copies of the "Today" and day/month formatting and of the commission rule, and they would drift apart. So I pull the note building out into a private BuildNotes(itemVariant, timeslot) that returns the string. It starts from string.Empty, appends the variant description when the variant has a non-blank Code, and then appends ", " only if something is already there, followed by day and hour. That is exactly what the single overload does today step by step on result.Notes. Appending a null Description to an empty string still gives an empty string, so the comma rule behaves the same.

The tourism block becomes a private AttachTicketDetails(line, item, itemVariant, timeslot). It returns early for non-tourism items and otherwise sets TicketDetails through the existing CreateTicketDetails, then copies line.UnitMargin into UnitCommission. The rule that the commission is read only after all price fields are set moves into the helper's comment, because callers must respect it. In the single overload I call it where the tourism block stood, after the price source is decided. In the list overload I call it after Attributes is assigned and before the line is added to the result. By then Price and Qty are already set in the initializer.

In the single overload, the initializer's Notes = string.Empty becomes Notes = BuildNotes(itemVariant, timeslot). Notes used to be filled after the price source was chosen, and now it is filled earlier. The price source branches read only manualPrice and barcode, so the order does not matter. The resulting Notes string for any input is unchanged. Ticket details still come last, so the commission still sees the final price fields.

For the list overload I add SaleTimeslot timeslot = null as the last optional parameter. Existing calls, whether positional or named (item, itemList, index, locationId, barcode, itemVariant, attributes), still compile and bind the same way. Every line created in one call shares the same timeslot, which matches how category selection works: one slot is chosen for the whole group. The initializer gains Timeslot = timeslot and Notes = BuildNotes(itemVariant, timeslot).

That last point is a visible change for existing callers, and the task asks for it. Today a category line keeps whatever Notes value SaleLine gives by default. From now on it gets the variant description when the variant has a code, and an empty string otherwise. Likewise, a tourism item sold per category now always gets TicketDetails, even when no timeslot is passed. In that case Timeslot and TimeslotId are null and IsOpenTicket is false, the same as the single overload produces without a timeslot. Non-tourism items get no ticket details, as before.

I deliberately leave PriceSource unset on category lines. One could argue for Selected, since the price comes from the selection. But that would be a new decision about reporting semantics, and it belongs in its own change. The summary keeps saying that price source is not set there.

Take an example. Item "Tour" has ItemType Tourism and UnitType Unit. The variant has Code "L" and Description "Large". The timeslot starts today at 14:00 and is not whole-day. The selections are Adult with quantity 2 at price 10 and Child with quantity 0, starting at index 5.

Today the call returns one line with title "Tour - Adult", Price 10, Qty 2 and index 5. It has no Timeslot and no TicketDetails, and its Notes keeps the SaleLine default. With the new lines the same call, given the timeslot, returns the same single line with the same title, price, quantity and index. It also has Timeslot set, Notes "Large, Today 14:00", and TicketDetails with TimeslotId from the slot, IsOpenTicket false, AttractionCode and memos from TicketInfo, and UnitCommission equal to the line's UnitMargin. The Child selection is still skipped without using an index.

A second example shows that the single overload is unchanged. Take the same item with a whole-day timeslot on another date and a variant whose Code is blank. Today's Notes is the date as "dd/MMM" followed by a space, because the hour is empty for whole-day slots and no comma is added while no variant text is present. BuildNotes produces that same string, and IsOpenTicket is still true.

Tests should pin down several things. A list call with a tourism item and a timeslot gives every non-zero selection its own TicketDetails instance carrying that slot, and UnitCommission matches each line's own UnitMargin. A list call with a non-tourism item leaves TicketDetails null. Notes on category lines follow the variant-code and comma rules. Existing single-overload assertions, on price lookup, NoPrice, notes text and the price source precedence, keep passing unchanged. The existing calls with qty, barcode and manualPrice need nothing new.

@@ -54,7 +54,7 @@
                 UnitType = item.UnitType,
                 AskWeight = item.AskWeight,
                 ItemType = item.ItemType,
-                Notes = string.Empty,
+                Notes = BuildNotes(itemVariant, timeslot),
                 Timeslot = timeslot,
                 AgeGroup = item.AgeGroup,
                 PurchasePrice = manualPrice?.PurchasePrice,
@@ -85,32 +85,7 @@
             else
                 result.PriceSource = SaleLinePriceSource.Calculated;
 
-            // The variant description goes into the notes only when the variant has a non-blank
-            // code.
-            if (itemVariant != null && !string.IsNullOrWhiteSpace(itemVariant.Code))
-                result.Notes += itemVariant.Description;
-
-            // Notes read like "Large, Today 14:00". The day is "Today" when the start falls on the
-            // local current date, otherwise it is a day/month text. Whole-day slots leave the hour
-            // empty, and the comma is added only when variant text is already present.
-            if (timeslot != null)
-            {
-                var day = timeslot.Start.Date == DateTime.Today ? "Today" : timeslot.Start.ToString("dd/MMM");
-                var hour = timeslot.IsForWholeDay ? string.Empty : timeslot.Start.ToString("HH:mm");
-
-                if (result.Notes != string.Empty)
-                    result.Notes += ", ";
-
-                result.Notes += day + " " + hour;
-            }
-
-            // Tourism lines get ticket details, and the commission is copied from the line's
-            // UnitMargin after all price fields have been set.
-            if (item.ItemType == ItemType.Tourism)
-            {
-                result.TicketDetails = CreateTicketDetails(item.TicketInfo, itemVariant, timeslot);
-                result.TicketDetails.UnitCommission = result.UnitMargin;
-            }
+            AttachTicketDetails(result, item, itemVariant, timeslot);
 
             return result;
         }
@@ -138,12 +113,52 @@
         }
 
         /// <summary>
+        /// Tourism lines get ticket details, and the commission is copied from the line's
+        /// UnitMargin, so this must run only after all price fields of the line have been set.
+        /// Other item types are left without ticket details.
+        /// </summary>
+        private static void AttachTicketDetails(SaleLine line, SaleItem item, SaleItemVariant itemVariant, SaleTimeslot timeslot)
+        {
+            if (item.ItemType != ItemType.Tourism)
+                return;
+
+            line.TicketDetails = CreateTicketDetails(item.TicketInfo, itemVariant, timeslot);
+            line.TicketDetails.UnitCommission = line.UnitMargin;
+        }
+
+        /// <summary>
+        /// Notes read like "Large, Today 14:00". The variant description goes in only when the
+        /// variant has a non-blank code. The day is "Today" when the start falls on the local
+        /// current date, otherwise it is a day/month text. Whole-day slots leave the hour empty,
+        /// and the comma is added only when variant text is already present.
+        /// </summary>
+        private static string BuildNotes(SaleItemVariant itemVariant, SaleTimeslot timeslot)
+        {
+            var notes = string.Empty;
+            if (itemVariant != null && !string.IsNullOrWhiteSpace(itemVariant.Code))
+                notes += itemVariant.Description;
+
+            if (timeslot != null)
+            {
+                var day = timeslot.Start.Date == DateTime.Today ? "Today" : timeslot.Start.ToString("dd/MMM");
+                var hour = timeslot.IsForWholeDay ? string.Empty : timeslot.Start.ToString("HH:mm");
+
+                if (notes != string.Empty)
+                    notes += ", ";
+
+                notes += day + " " + hour;
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Selections with zero quantity are skipped without using an index, so quantities 2, 0, 1
         /// starting at index 5 give two lines with indexes 5 and 6. Prices come from the
-        /// selections, so there is no price lookup and no NoPrice check. Price source, notes and
-        /// ticket details are not set here.
-        /// </summary>
-        public static List<SaleLine> CreateSaleLine(SaleItem item, IList<SaleTicketCategorySelection> itemList, int index, int locationId, string barcode = null, SaleItemVariant itemVariant = null, Dictionary<string, string> attributes = null)
+        /// selections, so there is no price lookup and no NoPrice check. Price source is not set
+        /// here. Every line carries the optional timeslot and gets notes built as in the single-line
+        /// overload, and for a tourism item each line gets its own ticket details.
+        /// </summary>
+        public static List<SaleLine> CreateSaleLine(SaleItem item, IList<SaleTicketCategorySelection> itemList, int index, int locationId, string barcode = null, SaleItemVariant itemVariant = null, Dictionary<string, string> attributes = null, SaleTimeslot timeslot = null)
         {
             var result = new List<SaleLine>();
             foreach (var p in itemList)
@@ -171,6 +186,8 @@
                         EarnLoyaltyPoints = item.EarnLoyaltyPoints,
                         Description2 = item.Description,
                         SendToKitchenScreen = item.SendToKitchenScreen,
+                        Timeslot = timeslot,
+                        Notes = BuildNotes(itemVariant, timeslot),
                         PackageDepositId = item.PackageDepositId,
                     };
 
@@ -178,6 +195,8 @@
                     // it by default.
                     if (attributes != null)
                         saleLine.Attributes = attributes;
+
+                    AttachTicketDetails(saleLine, item, itemVariant, timeslot);
 
                     result.Add(saleLine);
                     index++;
